The quests code makes several things look like changing state when they are not. Some numbers and flags sent in the init and gameState sections are declared with a value and then set to that same value again during initialization, so a reader cannot tell which entries really come from the game. The sync manager's in-progress flag is likewise spelled out through a separate field that adds nothing. Make the fixed numbers and flags recognisable as fixed, state each of them once, and simplify the flag. The payload and the public members must stay exactly as they are.

The quest payload mixes two sorts of value, and the code writes both the same way. Some entries are read from the game when the payload is built, such as the coin total and the online check. Others never vary. Yet _consLogins, _appVersion, _ratedVersion, _notifPerms, _isPayer, _inviteCoins and _dollarOverride are ordinary mutable fields, each with a declared value and an assignment in Initialize that repeats it. The two payout fields in the init section follow the same pattern, and there a comment even admits that the assignment matches the declaration.

The cost is in reading and in upkeep. Someone checking whether isPayer reflects a real player has to find the declaration, then the assignment, and compare the two before concluding that it is always false. Someone who changes one of the two places and forgets the other gets a payload that depends on whether Initialize has run, with nothing to warn them. A value that never changes should be written once, in a form the compiler holds to.

The in-progress flag on the manager is a smaller case of the same habit. IsSyncinProgress has a getter that returns isSyncinProgress and a setter that stores into it, with no check, event or conversion in either. The field exists only to be forwarded, and the useful comment about when the flag is cleared sits on the field and not on the public property that people actually use.

For the fixed numbers and flags I want private constants. The manager already declares QUEST_DATA as an upper-case const, so names such as CONS_LOGINS and MIN_PAYOUT follow a convention that is in place. I could pass bare literals to AddField instead, but then a line sending -1 for ratedVersion gives no hint that the number is deliberate, and the fixed entries end up scattered through GetJson. Readonly instance fields would also stop reassignment, but they would give every object its own copy of something that is the same for all of them.

I have to be strict about which fields qualify. The test is that the declared value and the value assigned in Initialize are equal, because only then does the output stay the same at every moment. _fbConnectCoins fails it: it is declared as 0 and Initialize sets it to 100. Turning it into a constant of 100 would change what GetJson returns on an object that has not been initialized, so it stays a field, with a short comment saying why it is not grouped with the others.

I also leave _trackingPhylum and _trackingClass alone. They are text labels, not counts or flags, and they are probably the entries most likely to be given a real source later. Keeping them as fields that Initialize fills costs little and keeps this work to the numbers and booleans, where the duplication is plainest.

Two concrete values show that the payload holds. Take consLogins: at present a new SytezoQuestsGameState sends 0 from the declaration, and after Initialize it sends 0 from the assignment. With the constant it sends 0 in both cases. Take ratedVersion: it is -1 before and after Initialize today, and RATED_VERSION gives -1 in both cases too. By contrast, fbConnectCoins goes from 0 to 100 across Initialize today and still does so afterwards, because neither its declaration nor its assignment changes.

The JSON keys and the order of the AddField calls must not move, since the receiving side may rely on them. Only the second argument changes, from a field to a constant of the same type. An int constant is still an int and a bool constant is still a bool, so each call binds to the same overload as now. The minPayout and payoutRoundOff entries remain the last two in the init section, both sent as -1.

For the flag, an auto-implemented property does precisely what the handwritten pair does. Setting IsSyncinProgress to true and reading it back gives true now and will give true then, and a new manager starts at false either way, because false is the default for a bool and the present field initializer only repeats it. I keep the odd capitalisation and the public setter, since other code may use both. The separate IsSyncInProgress method reads the property and not the field, so it needs no change. I move the comment about clearing onto the property, where it describes something callers can see.

IsSynced should not get the same treatment. Its backing field is there so that the completion event fires on a change to true, as the comment beside it says, so that field does real work and an auto-implemented property could not replace it.

One comment becomes false and has to be mended. The summary on SytezoQuestsGameState says that several values are fixed and set in Initialize, which would no longer describe the counts and flags. It should say that the constants are always sent as they stand and that the remaining fields are set in Initialize. The payout comment about matching the declaration goes away together with the assignments it explains. Listing the constants first in the class, under one short comment, makes the split between fixed and live values visible at a glance.

Nothing changes for callers. The existing test that creates a SytezoQuestsInitState, calls Initialize and expects isLat to be false touches none of these values, and both methods keep their signatures. If I pin anything down, it is the payload: that a new game state object sends consLogins 0, ratedVersion -1, isPayer false and fbConnectCoins 0 before Initialize. The same applies to minPayout and payoutRoundOff, which should both read -1 before and after it. A check that needs Initialize on the game state depends on the game singletons being available, so the checks without it are the cheaper ones to write.

@@ -13,35 +13,24 @@
 
 public class SytezoQuestsManager : PSJobManager.IManager, PSGameManager.IGameData, PSGameManager.IRegistry
 {
+	public static SytezoQuestsManager instance;
+
+	public const string QUEST_DATA = "wordon_quests.json";
+	List<PSJobManager.IManager> dependencySet;
+
+	/// <summary>
+	/// Reads the backing field directly, so it always agrees with IsSynced.
+	/// </summary>
+	public bool IsSyncComplete()
+	{
+		return isSynced;
+	}
+
 	/// <summary>
 	/// Cleared by the IsSynced setter when sync completes, and by ResetSyncComplete together with
 	/// the sync flag.
 	/// </summary>
-	private bool isSyncinProgress = false;
-	public static SytezoQuestsManager instance;
-
-	public const string QUEST_DATA = "wordon_quests.json";
-	List<PSJobManager.IManager> dependencySet;
-
-	/// <summary>
-	/// Reads the backing field directly, so it always agrees with IsSynced.
-	/// </summary>
-	public bool IsSyncComplete()
-	{
-		return isSynced;
-	}
-
-	public bool IsSyncinProgress
-	{
-		get
-		{
-			return isSyncinProgress;
-		}
-		set
-		{
-			isSyncinProgress = value;
-		}
-	}
+	public bool IsSyncinProgress { get; set; }
 
 	/// <summary>
 	/// Backing field for IsSynced; write it through the property so the completion event fires on a
@@ -215,8 +204,10 @@
 	string _baseFile = "";
 	JSONObject _questVersion = null;
 	string _questAllocation = "";
-	int _minPayout = -1;
-	int _payoutRoundOff = -1;
+
+	// Fixed values, sent as they stand.
+	const int MIN_PAYOUT = -1;
+	const int PAYOUT_ROUND_OFF = -1;
 
 	public void Initialize()
 	{
@@ -244,10 +235,6 @@
 			allocation = "var" + variant;
 		}
 		_questAllocation = allocation;
-
-		// Both payout fields stay at -1, the same value they are declared with.
-		_minPayout = -1;
-		_payoutRoundOff = -1;
 	}
 
 	public JSONObject GetJson()
@@ -266,57 +253,53 @@
 		jsonObject.AddField("baseFile", _baseFile);
 		jsonObject.AddField("questVersion", _questVersion);
 		jsonObject.AddField("questAllocation", _questAllocation);
-		jsonObject.AddField("minPayout", _minPayout);
-		jsonObject.AddField("payoutRoundOff", _payoutRoundOff);
+		jsonObject.AddField("minPayout", MIN_PAYOUT);
+		jsonObject.AddField("payoutRoundOff", PAYOUT_ROUND_OFF);
 
 		return jsonObject;
 	}
 }
 
 /// <summary>
-/// Player progress and account fields for the gameState section; several are fixed values set in
-/// Initialize rather than read from the game.
+/// Player progress and account fields for the gameState section. The constants are always sent as
+/// they stand; the remaining fields are set in Initialize.
 /// </summary>
 public class SytezoQuestsGameState
 {
+	// Fixed values, not read from the game.
+	const int CONS_LOGINS = 0;
+	const int APP_VERSION = 0;
+	const int RATED_VERSION = -1;
+	const bool NOTIF_PERMS = false;
+	const bool IS_PAYER = false;
+	const int INVITE_COINS = 0;
+	const int DOLLAR_OVERRIDE = 0;
+
 	int _userLevel = 0;
-	int _consLogins = 0;
-	int _appVersion = 0;
-	int _ratedVersion = -1;
 	int _userCreated = 0;
 	bool _fbConnected = false;
-	bool _notifPerms = false;
 	bool _isOnline = false;
-	bool _isPayer = false;
 	int _coins = 0;
 	string _trackingPhylum = "";
 	string _trackingClass = "";
+	// Not a constant: it is 0 until Initialize sets it to 100.
 	int _fbConnectCoins = 0;
-	int _inviteCoins = 0;
-	int _dollarOverride = 0;
 
 	public void Initialize()
 	{
 		// The user level is reported as the player's total wins.
 		_userLevel = Game.GameInstance.TotalWins;
-		_consLogins = 0;
-		_appVersion = 0;
-		_ratedVersion = -1;
 
 		// Created is stored as text: null or empty gives 0, otherwise int.Parse converts it and
 		// throws on non-numeric text or values beyond the int range.
 		_userCreated = string.IsNullOrEmpty(User.UserInstance.Created) ? 0 : int.Parse(User.UserInstance.Created);
 		_fbConnected = Util.IsFbLoggedIn();
-		_notifPerms = false;
 		// Online status is checked once, when the payload is built.
 		_isOnline = UIController.instance.CheckForInternet(false);
-		_isPayer = false;
 		_coins = Economy.Instance.TotalCoins;
 		_trackingClass = "";
 		_trackingPhylum = "";
 		_fbConnectCoins = 100;
-		_inviteCoins = 0;
-		_dollarOverride = 0;
 	}
 
 	public JSONObject GetJson()
@@ -324,20 +307,20 @@
 		JSONObject jsonObject = new JSONObject();
 
 		jsonObject.AddField("userLevel", _userLevel);
-		jsonObject.AddField("consLogins", _consLogins);
-		jsonObject.AddField("appVersion", _appVersion);
-		jsonObject.AddField("ratedVersion", _ratedVersion);
+		jsonObject.AddField("consLogins", CONS_LOGINS);
+		jsonObject.AddField("appVersion", APP_VERSION);
+		jsonObject.AddField("ratedVersion", RATED_VERSION);
 		jsonObject.AddField("userCreated", _userCreated);
 		jsonObject.AddField("fbConnected", _fbConnected);
-		jsonObject.AddField("notifPerms", _notifPerms);
+		jsonObject.AddField("notifPerms", NOTIF_PERMS);
 		jsonObject.AddField("isOnline", _isOnline);
-		jsonObject.AddField("isPayer", _isPayer);
+		jsonObject.AddField("isPayer", IS_PAYER);
 		jsonObject.AddField("coins", _coins);
 		jsonObject.AddField("trackingPhylum", _trackingPhylum);
 		jsonObject.AddField("trackingClass", _trackingClass);
 		jsonObject.AddField("fbConnectCoins", _fbConnectCoins);
-		jsonObject.AddField("inviteCoins", _inviteCoins);
-		jsonObject.AddField("dollarOverride", _dollarOverride);
+		jsonObject.AddField("inviteCoins", INVITE_COINS);
+		jsonObject.AddField("dollarOverride", DOLLAR_OVERRIDE);
 
 		return jsonObject;
 	}
